When the balance info or the user is missing, picking a period on the spending chart leaves the spinner running and the previous period's figures on screen. Such a load should end like any other failed one, with old data cleared and the usual error shown.

The whole request sits behind the check that CurrentUser.BalanceInfo and CurrentUser.User are both non-null, and that check has no counterpart for the other case. When either is null, the body is skipped and the task finishes normally. No exception occurs, so the outer catch, which hides the spinner, clears the previous period's data and shows an error, never runs. The spinner is probably switched on earlier in the same load, so nothing is left to switch it off, and the user sees old figures under a newly chosen period.

I want this case to end in the handler that already does the right thing. Repeating the hiding, clearing and alerting in a separate UI callback would create another copy to keep in step. Hiding only the spinner would be shorter, but would leave the old period's data looking like the answer to the new choice. Showing the empty-result state would be wrong too, because no history has been requested. Throwing an InvalidOperationException when the check fails reaches the catch directly, and its message stays internal because the handler catches a plain Exception without using it.

Take BalanceInfo as null with a valid User: today the condition is false, no request goes out and the task just completes. With the throw, still no request goes out, but the catch runs and the error appears. A null User with valid BalanceInfo behaves the same way. With both present the condition is true and the request path is unaffected. An empty BalanceInfo passes the check and probably already fails into the same catch when its first account is read, so missing and empty balances now agree.

The catch already goes through the version check, so an outdated load without account data cannot wipe a newer load's results. The comments at the check and in the catch need to describe the new route. A test should cover each null separately, expecting no history request, a hidden spinner, cleared data and one error, plus a superseded load that changes nothing.

@@ -424,8 +424,9 @@
                             break;
                     }
 
-                    // Without balance info or a user, no request is sent and none of the later
-                    // branches run for this load.
+                    // Without balance info or a user, no request is sent. The matching else at the
+                    // end hands such a load to the outer catch, so it is reported like any other
+                    // failed load.
                     if (CurrentUser.BalanceInfo != null && CurrentUser.User != null)
                     {
                         // Uses the first account in BalanceInfo. The language is mapped from "hy"
@@ -624,11 +625,18 @@
 
 
                     }
+                    else
+                    {
+                        // There is no account to request history for. Finishing quietly here would
+                        // leave the spinner running beside the previous period's data.
+                        throw new InvalidOperationException("Balance info or user is missing.");
+                    }
                 }
                 catch (Exception)
                 {
-                    // Any failure in the request or range calculation ends here. The spinner is
-                    // hidden, the previous period's data is cleared and an error is shown.
+                    // Any failure in the request or range calculation ends here, and so does a
+                    // load without balance info or a user. The spinner is hidden, the previous
+                    // period's data is cleared and an error is shown.
                     var mainActivity2 = ProgramMainActivity.Instance;
                     // Also runs through the version check, so a failure in a stale load cannot
                     // clear a newer load's results.
